On a machine with only one SolidWorks major version installed, the Treehouse button in the launcher does not work. The window never checks whether Treehouse exists for that install, and clicking the button fails with a null reference instead of starting the tool.

The button should behave the same however many versions are installed. It should follow the selected version, or the newest installed one when nothing is selected. It should show only when a Treehouse executable exists there, and stay collapsed if SolidWorks is missing or its executable cannot be located. Opening files must not change.

The launcher treats a missing version selection as a normal state. On load it fills the version list and assigns SelectedVersion only when installed.Count is greater than 1. The comment above that condition says so directly: with one version or none, both stay null and Open falls back to the newest installed version. The Treehouse code never received the same fallback, and that is the whole cause of the problem.

The click handler shows it most clearly. It copies SelectedVersion into ver and passes ver.Version to GetTreeHouseFullPath, with no test in between. With a single install ver is null, so the expression throws a NullReferenceException before the File.Exists test is reached. That probably ends in an error dialog, but in any case the tool does not start, even when it is present on disk.

The button's visibility has the matching gap. SelectedVersionChanged only acts when SelectedVersion is not null, and the second check in the load handler sits inside the branch for more than one version. With one install neither runs, so the button keeps whatever visibility the markup gives it. That is probably visible, which means a user can see a button for a tool that is not there, and that cannot work when it is.

A single installed version is likely the most common setup, so this is not a corner case. I want one answer to the question of which version the window is working with, and I want both the button and the click to use it. GetVersionInUse gives that answer: the selected version when there is one, otherwise the newest installed version, otherwise null.

The obvious alternative is to fill InstalledVersions and SelectedVersion for a single install too. It would be shorter, but it changes more than the button. The markup probably hides or shows the version combo according to that list, and Open would receive an explicit version where it receives null today. Starting a file with an explicit version may take a different path inside the file object. I would rather leave the selection null and resolve the version only where Treehouse needs it.

Another option is a null-conditional access in the click handler. That removes the exception, but the click then does nothing on a single-version machine, and the button still has not been checked. It hides the symptom and leaves the tool unreachable, so I reject it.

The rule for the newest version already stands twice, once in the load handler and once in Open, each sorting the installed list in descending order. A third copy could drift from the other two. I put the sort into GetInstalledVersionsNewestFirst and let all three places use it. Open still calls First on the result, so an empty installed list throws there as it does now. I deliberately do not give Open the nullable result, because reading a value from an empty nullable would produce a different error text.

FindTreeHouseExe then combines the version, the path and the existence test, and returns either a path that exists or null. UpdateTreeHouseButton turns that result into Visible or Collapsed, and the click handler uses the same result to decide whether to start the process. Because both ask the same question, the button cannot be judged by one version while the click uses another. The lookup runs again at click time, so an executable removed after load still leads to nothing happening.

Take a machine with only 2021 installed and SolidWorks in some folder D. Today installed.Count is 1, SelectedVersion stays null, the button is never evaluated and a click throws. With the new lines the load handler goes into the else branch, GetVersionInUse returns 2021 and the path becomes D\Treehouse\Treehouse.exe. If that file exists the button is visible and the click proceeds with that path. If it does not, the button collapses.

Now take 2019 and 2021 together. The list is built as [2021, 2019] and 2021 is selected, as before. The assignment fires SelectedVersionChanged, which refreshes the button, so the repeated check that follows it in the load handler is redundant and can go. Switching the selection to 2019 makes GetVersionInUse return 2019, and the button follows that install rather than the newest one. What the user sees on such a machine stays the same.

With nothing installed, GetVersionInUse returns null, FindTreeHouseExe returns null and the button is collapsed. Today this case leaves the button untouched and a click fails in the same way as with one version. The test for btnTreeHouse being null has to stay, because a property change can arrive before the markup tree is built. It moves into UpdateTreeHouseButton, so every path to the button goes through it.

One consequence needs care. The path lookup now runs during load on single-version machines, where it did not run before. GetTreeHouseFullPath feeds the SolidWorks executable path straight into Path.GetDirectoryName and Path.Combine, and an empty or null path makes that chain throw. A window that opens today must not start failing because of a missing optional tool, so the method returns null when the executable path is empty. The same rule applies with several versions installed: an install whose executable cannot be found has no Treehouse button. If the utility itself throws for a version it has just listed, the load would still fail, so that behaviour has to be checked.

Callers need nothing new. The window is still constructed with the suite alone, from the entry point and from the references window, and the constructor keeps its signature. The helpers are private, and the dependency properties keep their names, types and defaults. Two comments do need to follow the code: the one on the version property should say what happens while it is null, and the one in the load handler should say that the Treehouse button shares the fallback.

Tests should pin the combinations of install count and executable presence. With one version and the executable present, the button is visible and the click gets that version's path; with the executable absent, it is collapsed. With two versions, changing the selection must move the check to the chosen install. With none, the button is collapsed and the load completes. I would also assert that SelectedVersion remains null with a single install, since that is what keeps the version given to Open as it is. The installed list comes from a static utility, so these cases probably need a prepared machine or a manual pass rather than a plain unit test.

@@ -41,7 +41,8 @@
         private ISWSuite _Suite;
         /// <summary>
         /// Changing the selected version reruns the Treehouse file check, so the button matches the
-        /// chosen install.
+        /// chosen install. It stays null with fewer than two major versions installed, and
+        /// GetVersionInUse then supplies the version for the Treehouse check.
         /// </summary>
         public static readonly DependencyProperty SelectedVersionProperty =
              DependencyProperty.Register("SelectedVersion", typeof(SWVersion), typeof(MainWindow),
@@ -159,16 +160,69 @@
         }
 
         /// <summary>
-        /// btnTreeHouse is null until the XAML tree is built, so changes arriving before that are
+        /// The Treehouse button belongs to the version in use, so every change refreshes it.
+        /// </summary>
+        private void SelectedVersionChanged()
+        {
+            UpdateTreeHouseButton();
+        }
+
+        /// <summary>
+        /// Major versions installed on this machine, highest first. The list is empty when no
+        /// version is installed.
+        /// </summary>
+        private static List<int> GetInstalledVersionsNewestFirst()
+        {
+            return SolidWorksProcessUtility.GetAllSolidworksMajorVersionInstalled().OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The selected major version or, while nothing is selected, the newest installed one. Null
+        /// means that no version is installed.
+        /// </summary>
+        private int? GetVersionInUse()
+        {
+            if (null != SelectedVersion)
+            {
+                return SelectedVersion.Version;
+            }
+
+            var installed = GetInstalledVersionsNewestFirst();
+            if (installed.Count > 0)
+            {
+                return installed.First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Path of the Treehouse executable that belongs to the version in use, or null when there
+        /// is no version or the executable does not exist. The button and its click handler both
+        /// rely on it, so they always agree on the version.
+        /// </summary>
+        private string FindTreeHouseExe()
+        {
+            var version = GetVersionInUse();
+            if (null == version)
+            {
+                return null;
+            }
+
+            var exePath = GetTreeHouseFullPath(version.Value);
+            return File.Exists(exePath) ? exePath : null;
+        }
+
+        /// <summary>
+        /// btnTreeHouse is null until the XAML tree is built, so calls arriving before that are
         /// skipped. The button is collapsed, not just hidden, when no Treehouse executable sits
-        /// beside the selected version's SolidWorks executable, so it takes no layout space.
-        /// </summary>
-        private void SelectedVersionChanged()
-        {
-            if (null != SelectedVersion && null != btnTreeHouse)
-            {
-                var ver = SelectedVersion;
-                if (!File.Exists(GetTreeHouseFullPath(ver.Version)))
+        /// beside the SolidWorks executable of the version in use, so it takes no layout space.
+        /// </summary>
+        private void UpdateTreeHouseButton()
+        {
+            if (null != btnTreeHouse)
+            {
+                if (null == FindTreeHouseExe())
                 {
                     btnTreeHouse.Visibility = Visibility.Collapsed;
                 }
@@ -285,11 +339,18 @@
         /// <summary>
         /// Takes the folder of the SolidWorks executable for the given major version and appends
         /// Treehouse\Treehouse.exe. For example, an executable in some folder D yields
-        /// D\Treehouse\Treehouse.exe.
+        /// D\Treehouse\Treehouse.exe. The result is null when the SolidWorks executable cannot be
+        /// located, because there is no folder to start from.
         /// </summary>
         private string GetTreeHouseFullPath(int version)
         {
-            return Path.Combine(Path.GetDirectoryName(SolidWorksProcessUtility.GetSpecificOrMajorSolidWorksVersionExePath(version)), "Treehouse", "Treehouse.exe");
+            var swExePath = SolidWorksProcessUtility.GetSpecificOrMajorSolidWorksVersionExePath(version);
+            if (string.IsNullOrEmpty(swExePath))
+            {
+                return null;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(swExePath), "Treehouse", "Treehouse.exe");
         }
 
         /// <summary>
@@ -374,33 +435,30 @@
         /// </summary>
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var installed = SolidWorksProcessUtility.GetAllSolidworksMajorVersionInstalled();
-
-            // With one installed version or none, the list and SelectedVersion stay null, and Open
-            // later falls back to the newest installed version.
+            var installed = GetInstalledVersionsNewestFirst();
+
+            // With one installed version or none, the list and SelectedVersion stay null. Open and
+            // the Treehouse button then fall back to the newest installed version.
             if (installed.Count > 1)
             {
                 var ver = new List<SWVersion>();
-                // Sorted newest first, so First() below selects the highest version. For example,
-                // installed 2019 and 2021 give [2021, 2019], and 2021 is selected.
-                ver.AddRange(installed.OrderByDescending(x => x).Select(x =>
+                // The versions arrive newest first, so First() below selects the highest one. For
+                // example, installed 2019 and 2021 give [2021, 2019], and 2021 is selected.
+                ver.AddRange(installed.Select(x =>
                 {
                     return new SWVersion() { Version = x, VersionDescr = string.Format(Strings.SolidWorksVersion, x.ToString()) };
 
                 }));
                 InstalledVersions = ver;
-                // Assigning SelectedVersion fires SelectedVersionChanged, which already sets the
-                // Treehouse button; the check below sets it again from the same version.
+                // Assigning SelectedVersion fires SelectedVersionChanged, which sets the Treehouse
+                // button.
                 SelectedVersion = InstalledVersions.First();
-                var swVer = SelectedVersion;
-                if (!File.Exists(GetTreeHouseFullPath(swVer.Version)))
-                {
-                    btnTreeHouse.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    btnTreeHouse.Visibility = Visibility.Visible;
-                }
+            }
+            else
+            {
+                // Nothing is selected here, so no callback fires and the Treehouse button has to be
+                // set explicitly.
+                UpdateTreeHouseButton();
             }
 
             // The debug entry is removed for users who are not Pelnelix users, so OpenDebug_Click
@@ -525,11 +583,10 @@
             {
                 if (DataContext is SolidWorksFile file)
                 {
-
-                    var ver = SelectedVersion;
-                    var exePath = GetTreeHouseFullPath(ver.Version);
-
-                    if (File.Exists(exePath))
+                    // Works without a selected version too: the newest installed one is used then.
+                    var exePath = FindTreeHouseExe();
+
+                    if (null != exePath)
                     {
                         Hide();
                         System.Diagnostics.Process.Start(exePath, "\"" + file.FullPath + "\"");
@@ -560,9 +617,9 @@
                 }
                 else
                 {
-                    // Sorted descending, so First() is the newest version; an empty installed list
+                    // The list is newest first, so First() is the newest version; an empty list
                     // throws here, and the calling handler's catch shows the error.
-                    vers = SolidWorksProcessUtility.GetAllSolidworksMajorVersionInstalled().OrderByDescending(x => x).First();
+                    vers = GetInstalledVersionsNewestFirst().First();
                 }
 
                 // The highest threshold is tested first. For example, 2021 or 2020 gets the 2020
